JumbledWords does not enforce the shape its data relies on. The answer is documented as uppercase letters only, but nothing rejects a lowercase, spaced or empty answer, or a blank clue, so a bad entry reaches the game silently. If the array size and the number of entries drift apart, Awake either stops part-way with a bare index error or leaves empty slots that surface later as a null reference far from the cause. A duplicate instance also destroys its whole GameObject without a word. Each of these should fail or be reported at the source, with a message that names the entry, slot or object involved.

JumbledWords builds its hundred puzzles in field initializers through the nested Words constructor, which assigns question and word exactly as passed. The comment on that constructor says outright that there is no null check or case conversion and that callers must pass the answer already uppercased. The word field's own comment describes answers as uppercase letters with spaces and punctuation removed. Nothing checks that contract. Every current entry meets it, but the next entry typed by hand might not, and nothing points to the mistake.

The consequence shows up in the display code, which probably builds the jumbled tiles from word.ToCharArray() and compares the player's string to word with ==. If someone adds Words("Smallest country", "Vatican City"), today it is stored unchanged. The board then gets a space tile and mixed-case letters, and the puzzle looks broken with no indication of why. With the new constructor, the same call throws an ArgumentException whose message quotes the answer "Vatican City" and its clue, and reports that it contains 'a' at position 1. Position 0 is 'V', which passes. The failure happens when the component is constructed and names the exact entry.

I reject rather than normalise. Uppercasing and stripping spaces inside the constructor would quietly turn "Vatican City" into a valid answer, but it would also hide typos, and it changes what is stored compared with what the author wrote. The file's comments present the data as stored exactly as given, trailing spaces in clues included, so I keep that and enforce the contract instead. The clue is only checked for null or whitespace-only, because clues are free text and their stray trailing spaces are deliberate. An empty or null answer gets its own message, since a character scan would not catch an empty string. A null clue throws ArgumentNullException, which is still an ArgumentException for anyone catching the base type. All of these are fully qualified under System rather than imported. A using System line would invite Object and Random ambiguities next to UnityEngine.

The second weakness is the coupling between the array size and the hundred w fields. The array is allocated as new Words[100], and Awake writes indices 0 to 99 one at a time. If the array is shrunk to 99, Awake sets instance, fills slots 0 to 98, and then throws IndexOutOfRangeException at w_Array[99] = w100. That exception says nothing about which entry was lost or why, and it leaves a half-initialised singleton behind. I put the count into a private constant, WordCount, use it for the allocation, and check the array before any copying. A null or short array now raises an InvalidOperationException. For the 99-slot case it says the component needs room for 100 entries in w_Array but it has 99. The public field keeps its name and type, so every reader of JumbledWords.instance.w_Array compiles and behaves as before.

The opposite drift is quieter. If WordCount is raised to 101 without a matching w field, the length check passes, slots 0 to 99 are filled, and slot 100 stays null. The display code probably loops over w_Array.Length and indexes by wordIndex, so sooner or later it dereferences that slot and gets a NullReferenceException inside the game logic. After the copy, Awake now walks the whole array and logs an error for every null slot, naming the index and the field that should fill it, here w_Array[100] and w101. I log rather than throw for this case. The array is still usable up to its filled part, and throwing after instance is set would not undo anything. A logged error is also something Unity's test runner treats as a failure, which is what I want during development.

For the comparison the check uses less-than, not inequality. A too-short array cannot hold the entries at all, which is a hard failure. A too-long array is recoverable, and the null scan reports it precisely. Both cases end with a message that points at the mismatch rather than at some later reader.

The duplicate branch is the last gap. When a second component wakes while instance is already set, it calls Destroy(gameObject), removing the entire GameObject and every other component on it, with no trace in the log. I add a warning before the destroy that names both the surviving instance's GameObject and the one being removed. Reaching the else branch means Unity's overloaded == found instance alive, so reading instance.gameObject.name there is safe. The destroy itself and the existing comment about it being deferred stay as they are. The duplicate still fills its own array before it goes away, so it also passes through the new checks.

Some things I leave alone. The hundred entries keep their text exactly. Two of them, w68 and w80, are identical, but flagging duplicates would add log noise on every run, and that concern belongs with the content rather than with error handling here. The static instance field stays a plain field. Turning it into a property to explain a read before Awake would be a broader change of access pattern than this task calls for.

The documentation has to follow. The file header gains a sentence saying malformed entries fail on construction and that Awake reports a short array or empty slots. The w_Array comment states the throw and the logging. The constructor comment stops claiming there is no null check and lists what is rejected, while still saying nothing is trimmed or case-converted. The comment on the last assignment, which says a further entry needs a larger array, remains true and stays.

I checked every current answer against the A-to-Z rule, since one miss would make the whole component fail to construct. "GYARADOS" sits next to a clue spelled with an accented é, but only clues are free text, so it is fine. "POKEMON" is plain. Multi-word answers such as "MACHUPICCHU" and "JKROWLING" already have their spaces and punctuation removed. No clue is blank. For the shipped data, construction therefore succeeds, the length check sees 100 of 100, and the scan finds no null slot. The only new output in a normal run is the warning when a duplicate instance appears.

Tests should cover both directions. Constructing Words with a lowercase answer, an answer containing a space, an empty answer, a null answer and a whitespace-only clue should each throw ArgumentException, and the message should contain the offending answer or clue. Constructing with a valid clue and an uppercase answer should keep both strings unchanged, trailing spaces included. After the component wakes, all 100 slots should be non-null and no error should be logged. Adding a second component on another GameObject should produce the duplicate warning and destroy that object, leaving instance pointing at the first.

@@ -4,6 +4,8 @@
  * only after Awake has run. Awake also publishes the first instance through the static instance
  * field and destroys the GameObject of any later one. Other scripts can therefore reach the list
  * as JumbledWords.instance.w_Array. Each entry pairs a clue string with an uppercase answer.
+ * An entry that breaks that shape fails as soon as it is constructed, and Awake reports a
+ * w_Array that is too short for the entries or that still has empty slots after copying.
  */
 using UnityEngine;
 
@@ -31,11 +33,32 @@
         /// </summary>
         public string word;
         /// <summary>
-        /// Stores both strings as given, with no null check or case conversion, so callers must
-        /// pass the answer already uppercased.
+        /// Stores both strings as given, with no trimming or case conversion, so callers must
+        /// pass the answer already uppercased. A null or blank clue, or an answer that is null,
+        /// empty or holds anything other than the letters A to Z, throws an ArgumentException
+        /// whose message names the offending entry.
         /// </summary>
         public Words(string q, string w)
         {
+            if (q == null)
+            {
+                throw new System.ArgumentNullException("q", "A jumbled-words entry needs a clue, but the clue for answer \"" + w + "\" is null.");
+            }
+            if (q.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A jumbled-words entry needs a clue, but the clue for answer \"" + w + "\" is blank.", "q");
+            }
+            if (string.IsNullOrEmpty(w))
+            {
+                throw new System.ArgumentException("The jumbled-words entry with clue \"" + q + "\" has no answer.", "w");
+            }
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (w[i] < 'A' || w[i] > 'Z')
+                {
+                    throw new System.ArgumentException("The answer \"" + w + "\" for clue \"" + q + "\" contains '" + w[i] + "' at position " + i + "; answers must be uppercase letters A-Z with no spaces or punctuation.", "w");
+                }
+            }
             question = q;
             word = w;
         }
@@ -46,8 +69,15 @@
     /// w(i+1): w_Array[0] is w1 and w_Array[99] is w100. Every slot is null until Awake runs. The
     /// main menu tallies this game's progress over keys jumbleScore0 to jumbleScore99 and prints it
     /// out of 100, so changing the number of entries here leaves that tally out of step.
-    /// </summary>
-    public Words[] w_Array = new Words[100];
+    /// Awake throws if the array has fewer slots than WordCount and logs an error for every
+    /// slot it leaves empty.
+    /// </summary>
+    public Words[] w_Array = new Words[WordCount];
+
+    /// <summary>
+    /// Number of w fields that Awake copies into w_Array.
+    /// </summary>
+    private const int WordCount = 100;
     /// <summary>
     /// Each w field is built by an instance field initializer, which runs when the component is
     /// constructed and before Awake, so all hundred are non-null by the time Awake copies them. The
@@ -174,10 +204,18 @@
 
         else
         {
+            Debug.LogWarning("JumbledWords: an instance already exists on '" + instance.gameObject.name + "', so the duplicate on '" + gameObject.name + "' destroys its whole GameObject.");
             // A later duplicate removes its whole GameObject, not just this component. Destroy is
             // deferred until the end of the current frame, so execution continues below and the
             // duplicate still fills its own array before it goes away.
             Destroy(gameObject);
+        }
+
+        // Every entry below needs its own slot, so a short array is reported up front instead of
+        // failing part-way through with an index that says nothing about which entry was lost.
+        if (w_Array == null || w_Array.Length < WordCount)
+        {
+            throw new System.InvalidOperationException("JumbledWords needs room for " + WordCount + " entries in w_Array, but it has " + (w_Array == null ? 0 : w_Array.Length) + "; resize it to match the w fields.");
         }
 
         // Copies the field-initialised entries in declaration order, and the array order, not the
@@ -284,6 +322,16 @@
         // This is the last slot: with 100 elements the highest valid index is 99, so a further
         // entry needs a larger array before it can be assigned.
         w_Array[99] = w100;
+
+        // A slot with no matching w field stays null and would only fail later, when a reader
+        // dereferences it, so each empty slot is reported here with its index.
+        for (int i = 0; i < w_Array.Length; i++)
+        {
+            if (w_Array[i] == null)
+            {
+                Debug.LogError("JumbledWords: w_Array[" + i + "] has no entry; add a field w" + (i + 1) + " and copy it in Awake, or shrink the array.");
+            }
+        }
     }
 
 }
